The search in the quick quote dialog misses items the user has plainly asked for. The typed text must appear in one field exactly as written, so "jabon" does not find "Jabón", "martillo acero" does not find "Martillo de acero", and a stray space at the end can hide an item. Accents and similar marks, including the one on ñ, should not matter, nor should extra spaces or word order. An item should appear when every typed word is somewhere in its code, description or category. A blank search must still show everything, and case must stay ignored.

ItemsFiltrados hands the whole of _busqueda to Contains, once each for Codigo, Descripcion and Categoria, with OrdinalIgnoreCase. The only preparation is the blank test at the front. Anything else the user types, including spaces at either end, becomes one literal run of characters that has to sit inside a single field.

Two things go wrong because of that. Ordinal comparison treats "o" and "ó" as unrelated characters, and ignoring case does nothing about it. The interface is in Spanish, so descriptions probably carry accents that people leave out when typing quickly. Treating the input as one run also means that a missing word in the middle, a double space or a reversed order is enough to lose the item. The user then sees no result and may conclude that the product is not available to quote.

Take an item with Descripcion "Jabón líquido" and a search of "jabon". At present the comparison meets "ó" where it wants "o" and returns false, so unless the code or category happens to contain the text, the item is hidden. Once the marks are removed from both sides, the description is compared as "Jabon liquido", and "jabon" is found in it. Typing "jabón" still works, because the search text goes through the same reduction.

The second example is Descripcion "Martillo de acero" with Categoria "Herramientas". A search of "martillo acero" fails today because "de" stands between the two words, and "herramientas martillo" fails because no single field holds both. Split into words, each search yields two terms, every term is found in one of the fields, and the item appears. A search such as "acero " with a trailing space, which today cannot match a description ending in "acero", becomes the single word "acero" and matches.

I require every word rather than any word. With any word, typing more would widen the list, and a short word like "de" would bring in most of it. Requiring all of them lets each further word narrow the result. It also keeps what already matches: if the full text is contained in one field, each of its words is contained there too. Some searches with spaces will return more items than before, which is the intended difference.

For the accents I considered a culture-aware comparison that ignores nonspacing marks. It is shorter, but its result depends on the globalization data of the machine and it has its own rules for some characters, which I do not want applied to product codes. Decomposing the text with FormD and dropping the nonspacing marks leaves plain characters, and the existing OrdinalIgnoreCase comparison can then stay. The cost is that each field is reduced again for each word it is checked against. For a list a person browses in a dialog that is probably negligible, and storing reduced copies would add state that has to follow ItemsDisponibles.

The same reduction turns "ñ" into "n", so "cana" finds "caña" and the other way round. In strict Spanish those are different letters, but in a search box an extra hit is cheaper than a missing one, and a keyboard without that key becomes usable. I accept it on purpose and do not carve out an exception.

The blank check stays first, so empty or whitespace text still returns ItemsDisponibles itself, and a null _busqueda never reaches the normalization. The words are taken after the marks are removed and empty pieces are discarded, so no empty term can match everything by accident. If the text held nothing but loose combining marks, no words would remain and every item would show, which is a sensible reading of an effectively empty search. A null Categoria still simply fails to match, and the fields keep their order of checking: code, then description, then category. The comment on the property describes a single contained text, so it has to change with the behaviour, and the opening comment should mention how the list is searched.

A test should pin "jabon" and "JABÓN" both finding "Jabón líquido", words in either order, words spread over description and category, and surrounding or doubled spaces. It should also check that an item holding only one of two words stays hidden, that an item with a null category neither throws nor matches through it, and that a whitespace search returns the complete list. ItemsFiltrados is private, so such a test probably has to go through the rendered dialog.

@@ -1,11 +1,14 @@
 /*
  * Holds a working quote for a MudBlazor dialog. OnInitialized seeds it with copies of the
- * preselected lines, and Agregar and Quitar edit it as the user picks from the searchable item
- * list. Confirmar returns that same quote object as the Ok result, while Cancelar closes the
+ * preselected lines, and Agregar and Quitar edit it as the user picks from the item list, which
+ * is searched word by word, ignoring case and accents. Confirmar returns that same quote object
+ * as the Ok result, while Cancelar closes the
  * dialog with no data.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
+using System.Globalization;
+using System.Text;
 using ZenvaRa.UI.Shared.Widgets.Cotizacion.DTOs;
 
 namespace ZenvaRa.UI.Shared.Widgets.Cotizacion;
@@ -34,15 +37,25 @@
     };
 
     /// <summary>
-    /// A blank or whitespace search shows every item. Otherwise an item matches when its code,
-    /// description or category contains the text, ignoring case, and a null category never matches.
+    /// A blank or whitespace search shows every item. Otherwise the text is split into words, and an
+    /// item matches when each word is contained in its code, description or category. Case and accents
+    /// are ignored, and the words may fall in different fields and in any order.
     /// </summary>
-    private IEnumerable<ItemCotizable> ItemsFiltrados => string.IsNullOrWhiteSpace(_busqueda)
-        ? ItemsDisponibles
-        : ItemsDisponibles.Where(i =>
-            i.Codigo.Contains(_busqueda, StringComparison.OrdinalIgnoreCase) ||
-            i.Descripcion.Contains(_busqueda, StringComparison.OrdinalIgnoreCase) ||
-            (i.Categoria?.Contains(_busqueda, StringComparison.OrdinalIgnoreCase) ?? false));
+    private IEnumerable<ItemCotizable> ItemsFiltrados
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_busqueda))
+            {
+                return ItemsDisponibles;
+            }
+
+            var palabras = SinAcentos(_busqueda)
+                .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+            return ItemsDisponibles.Where(i => palabras.All(p => Coincide(i, p)));
+        }
+    }
 
     protected override void OnInitialized()
     {
@@ -76,4 +89,22 @@
     private void Confirmar() => MudDialog.Close(DialogResult.Ok(_cotizacion));
 
     private void Cancelar() => MudDialog.Cancel();
+
+    /// <summary>
+    /// The word must already have gone through SinAcentos. A null category never matches.
+    /// </summary>
+    private static bool Coincide(ItemCotizable item, string palabra) =>
+        Contiene(item.Codigo, palabra) ||
+        Contiene(item.Descripcion, palabra) ||
+        (item.Categoria != null && Contiene(item.Categoria, palabra));
+
+    private static bool Contiene(string texto, string palabra) =>
+        SinAcentos(texto).Contains(palabra, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Drops accents and similar marks: "Jabón" becomes "Jabon", and "ñ" becomes "n".
+    /// </summary>
+    private static string SinAcentos(string texto) => string.Concat(texto
+        .Normalize(NormalizationForm.FormD)
+        .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark));
 }
